The focus-on-load behavior is harder to read than its size deserves. Every entry point converts its argument to a framework element and then tests the result for null, and two small helpers test the same reference again before doing a single thing. One of those helpers has a misspelled name, and its only working line is oddly indented. The type check should be stated once per entry point, and each handler should show directly what it does. Focus results, the order of subscribing and unsubscribing, and the public callback must stay exactly as they are.

The behavior has three entry points: the property-changed callback, the Loaded handler and the Unloaded handler. Each receives something loosely typed, a DependencyObject or an object, and needs a FrameworkElement. Each one gets there in two steps, an `as` conversion into a local followed by a null test that returns early. That was the usual way to write it before type patterns existed. It now splits one question, whether this is a framework element, over two statements and leaves a possibly null variable in scope between them.

The helpers make this worse. ElementLoaded checks `item` for null and then passes it to FocusSubscription, whose first line checks it for null again. ElementUnloaded does the same with UnSubscride, and so does the false branch of the callback, which has already returned for anything that is not an element. None of these second checks can ever fire, because every call comes after a successful check. A reader still has to work that out, and may suspect some path where null does arrive.

Neither helper earns its place once the redundant guard is gone. FocusSubscription is then one FocusManager call with a single caller, and its name suggests event wiring although it sets focus. UnSubscride is one `-=` statement with two callers. Its name is misspelled, and it hides the fact that only Loaded is detached. That fact matters here, since the comment in ElementUnloaded exists to explain exactly that. With `element.Loaded -= ElementLoaded` written directly under the comment, the code and its explanation say the same thing. Both helpers are private, so folding them into their callers touches nothing outside the class.

I use the positive form, `if (d is FrameworkElement element)`, in all three places. The alternative is to keep the early returns with a negated pattern, `if (!(d is FrameworkElement element)) return;`. That would leave the callback flatter, but the double parentheses and the negation around a declaration are awkward to read, and I am after clarity. The cost is one more level of nesting around the true and false branches, which is tolerable in a method this short. A direct cast in the handlers would be shorter still, but it would turn a silent no-op into an InvalidCastException for an unexpected sender, and I do not want to alter that even for a case that should not occur.

Two inputs show that the results match. For a TextBox whose flag turns true, the present callback converts `d` successfully, passes the null test and attaches ElementLoaded and ElementUnloaded. Under the new lines the pattern matches, `element` is the same TextBox, and the same two handlers are attached in the same order. When it loads, the present path goes through FocusSubscription to `FocusManager.SetFocusedElement` with the scope from GetFocusScope. The new handler makes that same call with the same arguments.

For a Run, which is a DependencyObject but not a FrameworkElement, `d as FrameworkElement` gives null today and the callback returns without attaching anything. With the pattern the condition is false, the body is skipped and the method ends. A null argument also behaves alike: `as` yields null and returns, and `is` with a type never matches null. That is worth preserving, because the callback is public and could in principle be called by hand.

The false branch needs some care. Today it detaches Loaded through the helper and then detaches Unloaded itself. I keep that order and simply write both statements side by side, so they mirror the two `+=` lines in the true branch. ElementUnloaded must still detach Loaded only. It would be tempting to tidy it into removing both handlers, or to let focus return when an element is loaded again, but either would be a different decision from the one the comment records. I leave that behaviour and its comment's wording alone, and only wrap the comment to fit the deeper indentation.

The declaration pattern needs C# 7.0 or later. The project's language version should be confirmed, though any reasonably current compiler probably accepts it by default. No new import is required, since FrameworkElement and FocusManager are already in use here.

A test of this behavior should run on an STA thread and put a focusable element inside a focus scope. With the flag set to true, raising Loaded should make that element the scope's focused element. After raising Unloaded, and moving the scope's focus elsewhere, raising Loaded again should leave focus where it was moved. After setting the flag back to false, raising Loaded should have no effect either. A last case should set the flag on a Run and check that nothing is thrown. All of these should pass equally before and after the rewrite, which is the point of it.

@@ -34,53 +34,41 @@
 
         public static void OnOnLoadedKeyboardFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = d as FrameworkElement;
-            if (element == null) return;
-
-            // The property is registered as bool with a false default, so this cast always
-            // succeeds.
-            if ((bool)e.NewValue)
+            if (d is FrameworkElement element)
             {
-                element.Loaded += ElementLoaded;
-                element.Unloaded += ElementUnloaded;
-            }
-            else
-            {
-                UnSubscride(element);
-                element.Unloaded -= ElementUnloaded;
+                // The property is registered as bool with a false default, so this cast always
+                // succeeds.
+                if ((bool)e.NewValue)
+                {
+                    element.Loaded += ElementLoaded;
+                    element.Unloaded += ElementUnloaded;
+                }
+                else
+                {
+                    element.Loaded -= ElementLoaded;
+                    element.Unloaded -= ElementUnloaded;
+                }
             }
         }
 
         private static void ElementUnloaded(object sender, RoutedEventArgs e)
         {
-            var item = sender as FrameworkElement;
-            if (item == null) return;
-
-            // Only Loaded is removed here and Unloaded stays attached, so an element that unloads
-            // and later loads again is not refocused on that next load.
-            UnSubscride(item);
+            if (sender is FrameworkElement element)
+            {
+                // Only Loaded is removed here and Unloaded stays attached, so an element that
+                // unloads and later loads again is not refocused on that next load.
+                element.Loaded -= ElementLoaded;
+            }
         }
 
         private static void ElementLoaded(object sender, RoutedEventArgs e)
         {
-            var item = sender as FrameworkElement;
-            if (item == null) return;
-            FocusSubscription(item);           
-        }
-
-        private static void FocusSubscription(FrameworkElement element)
-        {
-            if (element == null) return;
-            // GetFocusScope finds the nearest ancestor focus scope, and the element becomes that
-            // scope's focused element.
-            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(element), element);
-        }
-
-        private static void UnSubscride(FrameworkElement element)
-        {
-            if (element == null) return;
-
-                element.Loaded -= ElementLoaded;
+            if (sender is FrameworkElement element)
+            {
+                // GetFocusScope finds the nearest ancestor focus scope, and the element becomes
+                // that scope's focused element.
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(element), element);
+            }
         }
 
         #endregion
